Typing volume limits into the BGM button table can store something other than what the user meant. With a point as the decimal separator, "12,5" in the range column is read as 125 and ends up as 70. A range of 3.3 drops to 3.0 although 3.5 is closer. Just opening a limit cell and leaving it can also change the stored limit. Typed limits should accept either separator, range and step should go to the nearest half dB, and untouched cells should keep their value. Text with more than one separator should revert like other unreadable input.

The three limit columns share one handler, OnGridCellEndEdit, with a branch each for max volume, range and step. Each branch cleans the cell text down to digits, point, comma and minus, passes it to Convert.ToDouble, clamps the result, stores a byte and redraws the row. The branches differ only in their bounds and in how they turn dB into a byte. That byte is what GetVolumeLimits hands back, so any misreading here goes straight into the object the caller fills.

The first problem is the parse. Convert.ToDouble uses the current culture and allows group separators, and it does not care where they sit. Under a culture with a point for decimals, "12,5" is therefore not an error but 125. In the range branch 125 exceeds 70, is clamped to 70 and stored as 140, and the cell shows "70.0" with its suffix. Under a culture with a decimal comma the mirror case happens: "6.5" becomes 65, and the step branch turns that into 6. The user typed a sensible number and silently gets the maximum.

The second problem is the cast. Range and step are held as twice the shown value, and (byte)(val * 2) truncates. A range of 3.3 gives 6.6, stored as 6 and shown as 3.0, although 3.5 is nearer. A step of 1.8 gives 3.6, stored as 3 and shown as 1.5, where 2.0 is nearer. The error always goes downwards.

The third is subtler. CellEndEdit fires whether or not the text was altered, and SetVolumeLimits stores bytes without clamping. A range byte of 0 shows as "0.0" plus the suffix; opening that cell and leaving it parses 0, clamps to 2.5 and stores 5. Nobody asked for a change, yet the limit moved. Max volume has a related risk: its text has one decimal, so converting it back to a LUT index may not return the same index if neighbouring entries round to the same text. Whether the table has such entries still has to be checked.

I could patch each branch in place, but that means the parse and untouched-cell corrections written three times and the rounding one twice, in code that is already triplicated. The data has the same shape: three parallel lists, three format lines with literal column numbers, three seeding calls in SetupTable. I prefer one small private type, LimitColumn, that holds the column id, a byte per row and the two conversions. The handler then has a single path, and what really differs between the columns is stated once, where the columns are declared.

For parsing I replace the comma with a point after cleaning and use double.TryParse with the invariant culture, allowing only a leading sign and a decimal point. A single separator of either kind is then always the decimal one. Keeping the current culture and merely forbidding group separators would stop the 125 reading, but it would reject "12,5" where the intent is plain. A thousands separator has no use here, since range ends at 70 and step at 6.

There is a cost to that choice. Under a point culture "1,234.5" parses today and is clamped; with both characters treated as decimal points it contains two and fails, so the cell reverts to the stored limit. "1,000" is now read as 1 rather than 1000. For a limit in dB I find both outcomes more honest than jumping to the maximum, and the task names the revert because a user could notice it.

Rounding uses Math.Round with MidpointRounding.AwayFromZero. The default mode would round to even, so 3.25, doubled to 6.5, would go to 6 while 3.75, doubled to 7.5, would go to 8, which looks arbitrary to someone typing quarters. Clamping happens before the doubling, so range stays within 5 to 140 and step within 2 to 12, and rounding cannot carry a value past either end because all four bounds are whole when doubled.

Max volume keeps its own conversion. The bounds still come from VOL_MAX_MIN and VOL_MAX_MAX through ConvertLutIndexToDouble, and the clamped number still goes to ConvertDoubleToLutIndex. I do not round it to half dB first, because the resolution belongs to the lookup table and not to this grid. The bounds are computed when a value is typed, as they are now, so building the control does not start to depend on the table.

To leave untouched cells alone, the handler compares the cell text with what Format produces for that row and column. If they match, nothing is stored. That is simpler than remembering the text from the start of the edit, and it needs no extra event. One consequence is that retyping exactly the displayed out-of-range text also counts as no change. I accept that, since SetVolumeLimits deliberately takes bytes as given and any different text is still clamped.

The blanket catch goes away with the branches. Its job is to restore the old text when parsing throws, and TryParse returning false covers that: an empty cell or a lone minus skips the store and the row is redrawn from the bytes. The catch also hides anything ConvertDoubleToLutIndex might throw. Since that method receives a value between two numbers the table itself supplied, I expect no exception, but it is the one call worth a look before relying on it.

The rest follows from the new storage. SetVolumeLimits and GetVolumeLimits keep their signatures and the zone-minus-one index, and they read and write the raw array of the matching column, so ControlPanelButtonControl, which calls both by zone number, needs no change. UpdateLimitDataInRow loops over the columns with the same "N1" text and suffix. The arrays start at zero with NUM_ZONES entries, so SetupTable no longer seeds anything, and the comments that speak of lists have to be put right.

Following two inputs through: range "12,5" under a point culture gives 125, 70, byte 140 and "70.0" today; afterwards it gives 12.5, byte 25 and "12.5". Range "3.3" gives byte 6 and "3.0" today; afterwards 6.6 rounds to 7 and shows "3.5". A step of 1.7 doubles to 3.4 and is stored as 3 either way, so values that already went to the nearer half keep their result.

A test should run the separator cases under both a point and a comma culture and expect the same byte. It should pin 3.3, 3.25 and 1.8 for rounding, 100 and 0.1 for the clamps, and an empty string and "1.2.3" for the revert. It should also set a range byte of 0, begin and end an edit without typing, and check that GetVolumeLimits still returns 0. Bytes passed through SetVolumeLimits and straight back should be identical, including ones outside the typed bounds.

@@ -4,13 +4,14 @@
  * three editable text cells for volume limits. The constructor builds the columns and rows through
  * SetupTable and then hooks the grid events. Callers fill it with SetZoneName, SetButtonSelects
  * and SetVolumeLimits and read it back with GetButtonSelects and GetVolumeLimits, all using
- * 1-based zone numbers. The volume limits live in three byte lists that run parallel to the rows,
+ * 1-based zone numbers. The volume limits live in one byte array per limit column, indexed by row,
  * and the grid text is only a formatted view that UpdateLimitDataInRow rebuilds after every set or
  * edit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -48,10 +49,39 @@
 
         #endregion  // private enums
 
+        #region private types
+
+        /// <summary>
+        /// One editable limit column: a raw byte per row (zone - 1) and the conversions between
+        /// that byte and dB. ToRaw also clamps, so any typed number gives a valid byte.
+        /// </summary>
+        private sealed class LimitColumn
+        {
+            public readonly ColumnId Id;
+            public readonly byte[] Raw = new byte[NUM_ZONES];
+            public readonly Func<byte, double> ToDb;
+            public readonly Func<double, byte> ToRaw;
+
+            public LimitColumn(ColumnId id, Func<byte, double> toDb, Func<double, byte> toRaw)
+            {
+                Id = id;
+                ToDb = toDb;
+                ToRaw = toRaw;
+            }
+
+            // "N1" gives one decimal place with the current culture's separator.
+            public string Format(int rowIndex)
+            {
+                return string.Format("{0}{1}", ToDb(Raw[rowIndex]).ToString("N1"), Strings.IddB);
+            }
+        }
+
+        #endregion  // private types
+
         #region private constants
 
         /// <summary>
-        /// This sets how many rows and list entries SetupTable creates. The public methods check
+        /// This sets the number of rows and of stored limits per column. The public methods check
         /// zone numbers against a literal 8, so those checks must agree with this value.
         /// </summary>
         private const int NUM_ZONES = 8;
@@ -62,13 +92,16 @@
         #region private members
 
         /// <summary>
-        /// These hold raw limit bytes indexed by row (zone - 1): max volume as a LUT index, and
-        /// range and step as twice the shown value. SetupTable seeds each list with zeros so they
-        /// can be indexed before any SetVolumeLimits call.
-        /// </summary>
-        private List<byte> _validLimitMaxVols = new List<byte>();
-        private List<byte> _validLimitRanges = new List<byte>();
-        private List<byte> _validLimitSteps = new List<byte>();
+        /// Max volume is stored as a LUT index, and range and step as twice the shown value. Typed
+        /// ranges are limited to 2.5..70 and typed steps to 1..6.
+        /// </summary>
+        private readonly LimitColumn _maxVolLimit = new LimitColumn(ColumnId.MaxVol,
+            raw => PresetObjDspVolumeLut.ConvertLutIndexToDouble(raw), db => ToMaxVolLutIndex(db));
+        private readonly LimitColumn _rangeLimit = new LimitColumn(ColumnId.Range,
+            raw => raw / 2.0, db => ToHalfDbUnits(db, 2.5, 70));
+        private readonly LimitColumn _stepLimit = new LimitColumn(ColumnId.Step,
+            raw => raw / 2.0, db => ToHalfDbUnits(db, 1, 6));
+        private readonly LimitColumn[] _limitColumns;
         /// <summary>
         /// This only caches the last result; OptimumHeight recalculates it on every read.
         /// </summary>
@@ -82,8 +115,9 @@
         {
             InitializeComponent();
 
-            // This must follow InitializeComponent because it fills the grid created there. It
-            // also seeds the limit lists that the volume-limit methods index.
+            _limitColumns = new[] { _maxVolLimit, _rangeLimit, _stepLimit };
+
+            // This must follow InitializeComponent because it fills the grid created there.
             SetupTable();
 
             zoneSelectGrid.InertColumnId = 0;
@@ -159,9 +193,9 @@
             if ((zone < 1) || (zone > 8))
                 return;
 
-            _validLimitMaxVols[zone - 1] = lim.VolumeLutMax;
-            _validLimitRanges[zone - 1] = lim.VolumeRange;
-            _validLimitSteps[zone - 1] = lim.VolumeInterval;
+            _maxVolLimit.Raw[zone - 1] = lim.VolumeLutMax;
+            _rangeLimit.Raw[zone - 1] = lim.VolumeRange;
+            _stepLimit.Raw[zone - 1] = lim.VolumeInterval;
             UpdateLimitDataInRow(zone - 1);
         }
 
@@ -174,18 +208,17 @@
             if ((zone < 1) || (zone > 8))
                 return;
 
-            lim.VolumeLutMax = _validLimitMaxVols[zone - 1];
-            lim.VolumeRange = _validLimitRanges[zone - 1];
-            lim.VolumeInterval = _validLimitSteps[zone - 1];
+            lim.VolumeLutMax = _maxVolLimit.Raw[zone - 1];
+            lim.VolumeRange = _rangeLimit.Raw[zone - 1];
+            lim.VolumeInterval = _stepLimit.Raw[zone - 1];
         }
 
         private void UpdateLimitDataInRow(int rowIndex)
         {
-            // "N1" gives one decimal place with the current culture's separator. Range and step
-            // bytes are halved, so a stored 13 shows as "6.5" followed by the IddB suffix.
-            zoneSelectGrid.Rows[rowIndex].Cells[7].Value = string.Format("{0}{1}", PresetObjDspVolumeLut.ConvertLutIndexToDouble(_validLimitMaxVols[rowIndex]).ToString("N1"), Strings.IddB);
-            zoneSelectGrid.Rows[rowIndex].Cells[8].Value = string.Format("{0}{1}", Convert.ToDouble(_validLimitRanges[rowIndex] / 2.0).ToString("N1"), Strings.IddB);
-            zoneSelectGrid.Rows[rowIndex].Cells[9].Value = string.Format("{0}{1}", Convert.ToDouble(_validLimitSteps[rowIndex] / 2.0).ToString("N1"), Strings.IddB);
+            foreach (LimitColumn limit in _limitColumns)
+            {
+                zoneSelectGrid.Rows[rowIndex].Cells[(int)limit.Id].Value = limit.Format(rowIndex);
+            }
         }
 
 
@@ -342,16 +375,6 @@
                 // The header height is matched to the height of the first row.
                 zoneSelectGrid.ColumnHeadersHeight = zoneSelectGrid.Rows[0].Height;
             }
-
-            // Add collections of data we will be using
-            for (int i = 0; i < NUM_ZONES; i++)
-            {
-                // The lists are appended to, not cleared. They have exactly eight entries only
-                // because SetupTable runs once, from the constructor.
-                _validLimitMaxVols.Add(0);
-                _validLimitRanges.Add(0);
-                _validLimitSteps.Add(0);
-            }
         }
 
         /// <summary>
@@ -369,96 +392,48 @@
         }
 
         /// <summary>
-        /// Only the three limit columns are handled. Each branch parses the typed text, clamps it,
-        /// stores it as a byte and redraws the row. When parsing throws, for example on an empty
-        /// string, the catch redraws the row from the stored byte, so the bad text is reverted.
+        /// Only the limit columns are handled. Text that differs from the shown limit is parsed and
+        /// stored; unchanged or unreadable text leaves the stored byte alone. The row is redrawn
+        /// from the stored bytes in every case, so bad text is reverted.
         /// </summary>
         private void OnGridCellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            // Limit Max
-            if (e.ColumnIndex == (int)ColumnId.MaxVol)
-            {
-                try
-                {
-                    // extract just numbers
-                    string cleanVal = GetCleanedString(Convert.ToString(zoneSelectGrid.Rows[e.RowIndex].Cells[(int)ColumnId.MaxVol].Value));
-                    // Conversion uses the current culture. The cleaned string keeps only digits,
-                    // '.', ',' and '-', so "-12.5dB" becomes "-12.5".
-                    double val = Convert.ToDouble(cleanVal);
-                    // The allowed range comes from the LUT indices VOL_MAX_MIN and VOL_MAX_MAX
-                    // converted to values. The clamped value is then turned back into a LUT index
-                    // for storage.
-                    if (val > PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MAX))
-                    {
-                        val = PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MAX);
-                    }
-                    if (val < PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MIN))
-                    {
-                        val = PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MIN);
-                    }
-                    _validLimitMaxVols[e.RowIndex] = PresetObjDspVolumeLut.ConvertDoubleToLutIndex(val);
-
-                    UpdateLimitDataInRow(e.RowIndex);
-                }
-                catch
-                {
-                    UpdateLimitDataInRow(e.RowIndex);
-                }
-            }
-            // Limit Range
-            else if (e.ColumnIndex == (int)ColumnId.Range)
-            {
-                try
-                {
-                    // extract just numbers
-                    string cleanVal = GetCleanedString(Convert.ToString(zoneSelectGrid.Rows[e.RowIndex].Cells[(int)ColumnId.Range].Value));
-                    double val = Convert.ToDouble(cleanVal);
-                    // Range is clamped to 2.5..70 and stored doubled, giving 5..140. The byte cast
-                    // truncates, so 3.3 becomes 6.6, which is stored as 6 and shown as "3.0".
-                    if (val > 70)
-                    {
-                        val = 70;
-                    }
-                    if (val < (double)(2.5))
-                    {
-                        val = 2.5;
-                    }
-                    _validLimitRanges[e.RowIndex] = (byte)(val * 2);
-
-                    UpdateLimitDataInRow(e.RowIndex);
-                }
-                catch
-                {
-                    UpdateLimitDataInRow(e.RowIndex);
-                }
-            }
-            // Limit Step
-            else if (e.ColumnIndex == (int)ColumnId.Step)
-            {
-                try
-                {
-                    // extract just numbers
-                    string cleanVal = GetCleanedString(Convert.ToString(zoneSelectGrid.Rows[e.RowIndex].Cells[(int)ColumnId.Step].Value));
-                    double val = Convert.ToDouble(cleanVal);
-                    // Step is clamped to 1..6 and stored doubled, giving 2..12. An input of 1.7
-                    // becomes 3.4, which is stored as 3 and shown as "1.5".
-                    if (val > 6)
-                    {
-                        val = 6;
-                    }
-                    if (val < 1)
-                    {
-                        val = 1;
-                    }
-                    _validLimitSteps[e.RowIndex] = (byte)(val * 2);
-
-                    UpdateLimitDataInRow(e.RowIndex);
-                }
-                catch
-                {
-                    UpdateLimitDataInRow(e.RowIndex);
-                }
-            }
+            LimitColumn limit = _limitColumns.FirstOrDefault(c => (int)c.Id == e.ColumnIndex);
+            if (limit == null)
+                return;
+
+            string text = Convert.ToString(zoneSelectGrid.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            double db;
+            if (text != limit.Format(e.RowIndex) && TryParseDb(text, out db))
+            {
+                limit.Raw[e.RowIndex] = limit.ToRaw(db);
+            }
+            UpdateLimitDataInRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Either '.' or ',' is taken as the decimal separator, whatever the current culture is.
+        /// Text with more than one separator is rejected.
+        /// </summary>
+        private bool TryParseDb(string text, out double db)
+        {
+            string cleanVal = GetCleanedString(text).Replace(',', '.');
+            return double.TryParse(cleanVal, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out db);
+        }
+
+        private static byte ToMaxVolLutIndex(double db)
+        {
+            double min = PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MIN);
+            double max = PresetObjDspVolumeLut.ConvertLutIndexToDouble(GlobalObjCpVolLimits.VOL_MAX_MAX);
+            return PresetObjDspVolumeLut.ConvertDoubleToLutIndex(Math.Max(min, Math.Min(max, db)));
+        }
+
+        // Rounds to the nearest half dB, so 3.3 becomes 6.6, is stored as 7 and shown as "3.5".
+        private static byte ToHalfDbUnits(double db, double min, double max)
+        {
+            double val = Math.Max(min, Math.Min(max, db));
+            return (byte)Math.Round(val * 2, MidpointRounding.AwayFromZero);
         }
 
         private string GetCleanedString(string s)
